A web can only come apart all at once. If a single strand is broken, the centre keeps springing toward the midpoint of both anchors, so the web and its catch hover beside a strand that no longer exists.

We want owners to be able to break one strand at a time. The broken strand should whip back to its anchor, and the web should swing and hang below the remaining one. Once both are broken, the target is let go, the web stops where it is, and it catches nothing more. Owners need to be able to ask whether any strand still holds. Webs whose strands are never broken singly must behave as today.

Update derives the spring's rest position from both strand sprites every time it runs: the sum of the two X values halved, and the same for Y. Nothing in that calculation knows whether a strand is still there. DestroyWebsAndAnchors destroys both strand sprites together, and that is the only break-up step that removes any. The web is either whole or gone, and the centre's motion is the same in both cases.

Take anchors at (100, 100) and (300, 100) with the centre at rest on (200, 100). If an owner destroys the first strand sprite on its own, the present lines still average 100 and 300 and keep the rest position at (200, 100). The centre does not move, and the aiming step still runs on the destroyed sprite. The picture is a web held up from one side by nothing.

The root of it is that the rest position is a fixed formula, when it should depend on which strands are attached. So I want a small piece of state per strand, with three stages: attached, recoiling and gone. A single boolean is not enough, because a snapped strand no longer holds the centre while its sprite still has some updates of recoil to draw. A nested class holding the stage and the remaining recoil width lets both strands share the same helper methods. The two public sprite fields stay as they are.

The rest point then has three cases. With both strands attached it is the same integer midpoint as now. With one attached it sits straight below that anchor. With none, the centre rests on its own position and its velocity is cleared. I keep the midPoint field because the spring and its crossing checks already steer by it, and they then work unchanged in all three cases.

The hang length needs a choice. I could take the distance from the centre to the surviving anchor at the moment of the snap, but a snap in the middle of a swing would then give a longer or shorter hang for no good reason. Measuring from the midpoint of both anchors gives the strand's length at rest, whatever the swing is doing. Recalculating that midpoint just before measuring also covers anchors that have moved since the last update.

In the example, snapping the first strand gives a hang length of 100 and a rest point of (300, 200). From a standstill, the spring adds 0.5 per axis per update, so after 19 updates the centre has travelled 95 pixels on each axis. On the twentieth it reaches (305, 205) with a speed of 10 and has crossed the rest point. The existing damping then leaves 5 on X and 7.5 on Y, so the web swings past and settles without any new physics.

The snapped strand should not just blink out. I aim it one last time, since catching a target can have moved the centre after the strand was last aimed, and then let it shorten by 16 pixels per update at a fixed angle, with dust at the free end. A strand 100 pixels long shows widths of 84, 68, 52, 36, 20 and 4, and on the seventh update the width would be negative, so the sprite is destroyed instead. A strand of zero length is destroyed on its first recoil update, so it cannot linger.

The strand's angle is already in radians, because it comes from Atan2 plus a half turn, so its cosine and sine place the free end directly. The width code in the aiming step has to serve the recoil too, so I split it into one helper that measures a strand and one that sets the destination and source widths together. The tiled texture therefore keeps its scale as the strand shrinks.

Once the second strand goes, the target has to be released. I switch its render effect off and clear both the target and the stored enemy movement, so this controller stops writing the target's position. The target's own movement probably takes over from there, which is worth checking in the game. The centre sprite stays for the owner to remove, much as the present break-up step leaves it, and a new property tells the owner whether any strand still holds.

CatchTarget needs a matching rule. Without one, a web with no strands could take a new target and pin it in mid-air, which is the very fault I am removing. It returns early in that state. ShakeWeb needs no guard of its own: any velocity it sets is cleared when the rest point is next worked out, although its sound and event still happen.

The whole-web steps must respect strands that have already been snapped. The dust loops run only for attached strands, because a recoiling strand leaves its own dust. DestroyWebsAndAnchors skips a strand whose sprite is already gone, and it ends a recoil early by marking that strand gone, so a later update does not destroy the sprite a second time.

One compatibility point deserves care. It would be tidy for DestroyWebsAndAnchors to mark attached strands as gone too, but that would change what Update does afterwards: today the centre keeps springing to the midpoint. It would also silence the dust effect for an owner that destroys first and makes dust second. So an attached strand keeps its stage there, and the new property documents that this step does not affect it. Snapping a strand after that call would destroy its sprite twice, so owners should use one route or the other.

The snap call takes the strand sprite itself, since owners can already reach both, and this avoids inventing a numbering. It returns false for any other sprite and for a strand already broken, so a repeated hit neither restarts the recoil nor changes the hang length. I leave out a sound, because choosing one belongs to whoever triggers the break.

Tests should pin the example above: the rest point before and after a snap from either side, the position on the twentieth update, and the recoil widths down to the single destroy. They should also check that the second snap clears the target and freezes the centre, that a later catch is ignored, and that moving the surviving anchor moves the hang point. Most important is a web that is never snapped: its path, strand widths, dust and destroy calls should match today's exactly.

@@ -2,10 +2,11 @@
  * Keeps a web centre springing toward the midpoint between two strand sprites, holds a caught
  * target hanging under that centre and jolts it at random intervals. The constructor creates both
  * tiling strand sprites at the given anchor coordinates. Update counts down the target's flash and
- * re-centres on the strands' midpoint. It then applies the spring with crossing damping and
- * re-aims both strands at the centre. ShakeWeb and the random jolts feed the same velocity, and
- * CatchTarget moves the centre onto a new target. CreateWebDestroyEffect and DestroyWebsAndAnchors
- * are separate break-up steps.
+ * re-centres on the strands' rest point. It then applies the spring with crossing damping and
+ * re-aims the attached strands at the centre. ShakeWeb and the random jolts feed the same velocity,
+ * and CatchTarget moves the centre onto a new target. SnapStrand breaks a single strand: the centre
+ * then swings under the remaining anchor, and lets its target go once both are broken.
+ * CreateWebDestroyEffect and DestroyWebsAndAnchors are separate steps that break up the whole web.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -39,10 +40,38 @@
         private int flashDelay;
         private int squiggleCooldown = 180;
         /// <summary>
-        /// Acceleration per update toward the midpoint on each axis.
+        /// Acceleration per update toward the rest point on each axis.
         /// </summary>
         private float shakeSpeedX = .5f;
         private float shakeSpeedY = .5f;
+
+        /// <summary>
+        /// A snapped strand recoils toward its anchor before its sprite is destroyed, so recoilWidth
+        /// only matters while the stage is Recoiling.
+        /// </summary>
+        private enum StrandStage { Attached, Recoiling, Gone }
+
+        private class StrandState
+        {
+            public StrandStage stage = StrandStage.Attached;
+            public int recoilWidth;
+        }
+
+        private const int RecoilSpeed = 16;
+        private readonly StrandState strand1 = new StrandState();
+        private readonly StrandState strand2 = new StrandState();
+        /// <summary>
+        /// How far the centre hangs below the last attached anchor once the other strand has snapped.
+        /// </summary>
+        private float hangLength;
+
+        /// <summary>
+        /// False once SnapStrand has broken both strands; DestroyWebsAndAnchors does not change it.
+        /// </summary>
+        public bool HasAttachedStrand
+        {
+            get { return strand1.stage == StrandStage.Attached || strand2.stage == StrandStage.Attached; }
+        }
 
         public TwigGunnerWebController(Level level, TextureSprite self, TextureSprite target, int x, int y, int x2, int y2) : base(level, self)
         {
@@ -78,10 +107,9 @@
                 sprTarget.SpriteRenderer.SetUseEffect(flashDelay > 0);
             }
 
-            // The midpoint is recomputed from the strands every update, so moving a strand sprite
-            // moves the rest position.
-            midPoint.X = (sprWeb1.X + sprWeb2.X) / 2;
-            midPoint.Y = (sprWeb1.Y + sprWeb2.Y) / 2;
+            // The rest point is recomputed from the strands every update, so moving an attached
+            // strand sprite moves it.
+            UpdateRestPoint();
 
             Vector2 tempPosition = pos;
 
@@ -98,7 +126,7 @@
                 velocity.Y += shakeSpeedY;
 
             // Velocity is capped at 16 per axis. Crossings then keep half the X speed and three
-            // quarters of the Y speed, snapping to the midpoint once speed is 2 or less.
+            // quarters of the Y speed, snapping to the rest point once speed is 2 or less.
             velocity.X = Utility.Clamp(velocity.X, -16, 16);
             velocity.Y = Utility.Clamp(velocity.Y, -16, 16);
 
@@ -171,8 +199,8 @@
                 }
             }
 
-            UpdateWeb(sprWeb1);
-            UpdateWeb(sprWeb2);
+            UpdateStrand(sprWeb1, strand1);
+            UpdateStrand(sprWeb2, strand2);
         }
 
         /// <summary>
@@ -196,6 +224,98 @@
         }
 
         /// <summary>
+        /// Breaks one strand, given as sprWeb1 or sprWeb2, and returns false if it is neither of them
+        /// or is already broken. The centre then hangs from the other strand; with none left it stops
+        /// where it is and the target is let go.
+        /// </summary>
+        public bool SnapStrand(TextureSprite sprWeb)
+        {
+            if (sprWeb != sprWeb1 && sprWeb != sprWeb2)
+                return false;
+
+            bool isFirst = sprWeb == sprWeb1;
+            StrandState strand = isFirst ? strand1 : strand2;
+            StrandState otherStrand = isFirst ? strand2 : strand1;
+
+            if (strand.stage != StrandStage.Attached)
+                return false;
+
+            if (otherStrand.stage == StrandStage.Attached)
+            {
+                // Measured at rest, so a strand stretched by a swing does not leave a longer hang.
+                UpdateRestPoint();
+                TextureSprite sprOther = isFirst ? sprWeb2 : sprWeb1;
+                hangLength = (float)Geometry.PointDistance(midPoint, new Vector2(sprOther.X, sprOther.Y));
+            }
+
+            UpdateWeb(sprWeb);
+            strand.recoilWidth = GetStrandLength(sprWeb);
+            strand.stage = StrandStage.Recoiling;
+
+            if (!HasAttachedStrand && sprTarget != null)
+            {
+                sprTarget.SpriteRenderer.SetUseEffect(false);
+                sprTarget = null;
+                currentlyTangledEnemyMovement = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// With both strands attached the centre rests on their midpoint, with one it hangs straight
+        /// below that anchor, and with none it stays where it is.
+        /// </summary>
+        private void UpdateRestPoint()
+        {
+            bool attached1 = strand1.stage == StrandStage.Attached;
+            bool attached2 = strand2.stage == StrandStage.Attached;
+
+            if (attached1 && attached2)
+            {
+                midPoint.X = (sprWeb1.X + sprWeb2.X) / 2;
+                midPoint.Y = (sprWeb1.Y + sprWeb2.Y) / 2;
+            }
+            else if (attached1 || attached2)
+            {
+                TextureSprite sprWeb = attached1 ? sprWeb1 : sprWeb2;
+                midPoint.X = sprWeb.X;
+                midPoint.Y = sprWeb.Y + hangLength;
+            }
+            else
+            {
+                midPoint = pos;
+                velocity = Vector2.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Aims an attached strand at the centre. A snapped one keeps its angle and shortens by
+        /// RecoilSpeed per update, leaving dust at its free end, until its sprite is destroyed.
+        /// </summary>
+        private void UpdateStrand(TextureSprite sprWeb, StrandState strand)
+        {
+            if (strand.stage == StrandStage.Attached)
+                UpdateWeb(sprWeb);
+
+            if (strand.stage != StrandStage.Recoiling)
+                return;
+
+            strand.recoilWidth -= RecoilSpeed;
+
+            if (strand.recoilWidth <= 0)
+            {
+                DestroyStrand(sprWeb, strand);
+                return;
+            }
+
+            SetStrandWidth(sprWeb, strand.recoilWidth);
+            float tipX = (float)(sprWeb.X + strand.recoilWidth * Math.Cos(sprWeb.angle));
+            float tipY = (float)(sprWeb.Y + strand.recoilWidth * Math.Sin(sprWeb.angle));
+            level.effects.CreateDustEffect(Utility.Floor(tipX), Utility.Floor(tipY), 0, level.spriteLayer, 0.005f, -1, -3, -2, 2, 1, 1);
+        }
+
+        /// <summary>
         /// Points a strand from its anchor toward the web centre. atan2 gives the angle from the
         /// centre to the anchor, and adding 180 degrees reverses it. The width is set to the
         /// distance, and the source width matches it so the repeating texture tiles instead of
@@ -208,14 +328,25 @@
 
             float angle = (float)(Math.Atan2(v, h));
             sprWeb.angle = angle + Geometry.Rad(180);
-            sprWeb.SetDestinationRectWidth((int)(Math.Sqrt(Math.Pow(self.X - sprWeb.X, 2) + Math.Pow(self.Y - sprWeb.Y, 2))));
+            SetStrandWidth(sprWeb, GetStrandLength(sprWeb));
+        }
+
+        private int GetStrandLength(TextureSprite sprWeb)
+        {
+            return (int)(Math.Sqrt(Math.Pow(self.X - sprWeb.X, 2) + Math.Pow(self.Y - sprWeb.Y, 2)));
+        }
+
+        private void SetStrandWidth(TextureSprite sprWeb, int width)
+        {
+            sprWeb.SetDestinationRectWidth(width);
 
             TextureSpriteRenderer spriteRenderer = sprWeb.SpriteRenderer as TextureSpriteRenderer;
             spriteRenderer.SetSourceRectWidth(sprWeb.DestinationRect.Width);
         }
 
         /// <summary>
-        /// Walks from each anchor toward the centre in 16-px steps, leaving dust at each step and
+        /// Walks from the anchor of each attached strand toward the centre in 16-px steps, leaving
+        /// dust at each step and
         /// stopping within 32 px. An anchor 100 px away yields dust at 84, 68, 52, 36 and 20 px
         /// from the centre. No sprites are destroyed here.
         /// </summary>
@@ -228,13 +359,13 @@
             float pointDirection2 = Geometry.PointDirection(p2, pStart);
 
             //Create web destroy effect
-            while (Geometry.PointDistance(p1, pStart) > 32)
+            while (strand1.stage == StrandStage.Attached && Geometry.PointDistance(p1, pStart) > 32)
             {
                 Geometry.MoveInDirection(ref p1, 16, pointDirection1);
                 level.effects.CreateDustEffect(Utility.Floor(p1.X), Utility.Floor(p1.Y), 0, level.spriteLayer, 0.005f, -1, -3, -2, 2, 1, 1);
             }
 
-            while (Geometry.PointDistance(p2, pStart) > 32)
+            while (strand2.stage == StrandStage.Attached && Geometry.PointDistance(p2, pStart) > 32)
             {
                 Geometry.MoveInDirection(ref p2, 16, pointDirection2);
                 level.effects.CreateDustEffect(Utility.Floor(p2.X), Utility.Floor(p2.Y), 0, level.spriteLayer, 0.005f, -1, -3, -2, 2, 1, 1);
@@ -247,8 +378,23 @@
         /// </summary>
         public void DestroyWebsAndAnchors()
         {
-            sprWeb1.destroy();
-            sprWeb2.destroy();
+            DestroyStrand(sprWeb1, strand1);
+            DestroyStrand(sprWeb2, strand2);
+        }
+
+        /// <summary>
+        /// Skips a strand whose recoil has already destroyed its sprite. An attached strand keeps its
+        /// stage, so the centre goes on springing to the same rest point afterwards.
+        /// </summary>
+        private void DestroyStrand(TextureSprite sprWeb, StrandState strand)
+        {
+            if (strand.stage == StrandStage.Gone)
+                return;
+
+            if (strand.stage == StrandStage.Recoiling)
+                strand.stage = StrandStage.Gone;
+
+            sprWeb.destroy();
         }
 
         /// <summary>
@@ -258,6 +404,10 @@
         /// </summary>
         public void CatchTarget(TextureSprite sprTarget)
         {
+            // A web with both strands snapped has nothing left to hold a target with.
+            if (!HasAttachedStrand)
+                return;
+
             BaseEnemyMovement eMove = sprTarget.GetAnimator<BaseEnemyMovement>();
             currentlyTangledEnemyMovement = eMove;
             this.sprTarget = sprTarget;
